Today the sampled polyline behind a Bézier curve's Length, Distance, Parameter, PointOnSide and MoveByDistance is always refined to a fixed chord tolerance of 0.01. Nothing can change it. A drawing in metres that needs millimetre-accurate lengths cannot get them, and a tiny profile curve cannot ask for a coarser polyline. Each curve should carry its own adjustable sampling tolerance. Changing it should rebuild the polyline on the next query. Copies and trimmed copies should keep it. Values that can never stop the refinement should be rejected. The default must stay 0.01, so existing results do not change.

RecalculateIfDirty builds the cached polyline by seeding the two range end points and calling GetCurve with a hard-coded last argument of .01. The comment next to it says so: the chord tolerance is fixed at 0.01. ApproximateWithMaxDifference already shows that GetCurve takes any tolerance, because it passes the caller's maxDifference through. So the limitation lies only in the cached path. Every distance-based query on the curve goes through _internalPolyCurve: Length, Distance, PointOnSide, Parameter and MoveByDistance. All of them therefore inherit an accuracy that makes sense only for coordinates of a certain scale.

I want the tolerance to be a property of the curve, not a parameter of each query. The cache is built once per dirty state, and a query-level argument would either be ignored or force a rebuild on every call with a different value. So I add a private _samplingTolerance field and a public DefaultSamplingTolerance constant of 0.01. A SamplingTolerance property exposes the field. The constructor sets the default, and RecalculateIfDirty passes the field to GetCurve where it passed .01 before. A curve nobody touches therefore samples exactly as today. The existing construction through new BezierCurve3d() and AddControlPoint, and the test expectations such as Parameter near 0.5 within 0.01, see no difference.

The setter has to invalidate the cache, because the polyline only gets rebuilt while _dirty is set. I set _dirty only when the value really changes. Assigning the same tolerance again then does not throw away a valid polyline and redo the binomials, the bounding box and the sampling for nothing.

Validation matters here more than usual. GetCurve keeps subdividing while the measured chord error exceeds the tolerance. With zero, any floating-point noise on a straight stretch counts as error. With a negative value the error test is always true. Either way the refinement could only stop when the parameter intervals collapse, after a huge number of samples. NaN would compare false everywhere and silently switch the error test off. So the setter throws ArgumentOutOfRangeException for NaN and for anything not greater than zero. Positive infinity I leave allowed: the error test then never fires, and GetCurve probably still refines on its parameter-span rule, so the result is simply the coarsest polyline. Very small positive values are legal but expensive. The property's summary says that smaller means denser and costlier.

Copies have to carry the setting, or a curve tuned for accuracy quietly falls back to 0.01 when copied. The copy constructor starts from this(), which sets the default, so it then overwrites the field with source._samplingTolerance. The cache is still rebuilt lazily because this() left the copy dirty. TrimCopy builds a fresh BezierCurve3d for the trimmed piece, so it copies the tolerance onto that curve as well. RemoveTrimHistory replaces only _controlPoints on this curve and keeps its own field, so it needs no change.

Here is an example. Take a gently curved arc whose sample at parameter 0.125 lies 0.005 off the chord between its neighbours. Under the present lines, 0.005 > 0.01 is false, so that sample is dropped and the polyline is coarser there. With SamplingTolerance set to 0.001, 0.005 > 0.001 holds, the sample is inserted, and refinement continues below it. Length gets closer to the true arc length, and Parameter(Position(u)) gets closer to u. For a straight curve, setting any tolerance yields the same polyline, since every sample lies on the chord, apart from rounding.

The comment in RecalculateIfDirty that claims the tolerance is fixed becomes false, so I rewrite it to say that GetCurve refines until samples lie within SamplingTolerance of their chords. The other comments around the sampling still hold.

Tests should check several things. The default is 0.01, and Length on a fresh curve is unchanged. Lowering the tolerance on a curved example gives a Length at least as large and Parameter round-trips at least as close. Setting 0, a negative value or NaN throws, and the previous value stays. Copy() and TrimCopy() report the same tolerance as the source. Setting a new tolerance after a query changes the next Length result without any control point edit.

@@ -79,6 +79,16 @@
         /// RecalculateIfDirty rebuild cached state only while it is set.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// Chord tolerance used when sampling _internalPolyCurve; RecalculateIfDirty passes it to
+        /// GetCurve.
+        /// </summary>
+        private double _samplingTolerance;
+
+        /// <summary>
+        /// The sampling tolerance a new curve starts with.
+        /// </summary>
+        public const double DefaultSamplingTolerance = 0.01;
 
         public BezierCurve3d()
         {
@@ -86,6 +96,7 @@
             _binomialList = new List<double>();
             // Starting dirty makes the first query build the binomials and the sampled polyline.
             _dirty = true;
+            _samplingTolerance = DefaultSamplingTolerance;
             
             SetDefaultParameterRange();
         }
@@ -100,6 +111,7 @@
 
             paramRange = source.paramRange;
             paramRangeHistory.AddRange(source.paramRangeHistory);
+            _samplingTolerance = source._samplingTolerance;
         }
 
         public Point3d P1
@@ -148,6 +160,33 @@
                     _controlPoints[_controlPoints.Count - 1].Position = value;
                 }
                 _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance a sample may lie off the chord between its neighbours before the
+        /// cached polyline is refined further. Smaller values give a denser polyline, and so
+        /// closer Length, Distance, Parameter and MoveByDistance results, at more sampling cost.
+        /// </summary>
+        public double SamplingTolerance
+        {
+            get
+            {
+                return _samplingTolerance;
+            }
+            set
+            {
+                // Zero or negative tolerances would keep refining on rounding noise, and NaN would
+                // silently switch the error test off.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sampling tolerance must be positive.");
+                }
+                if (value != _samplingTolerance)
+                {
+                    _samplingTolerance = value;
+                    _dirty = true;
+                }
             }
         }
 
@@ -208,12 +247,13 @@
             pointList.Add(Position(paramRange.End));
             paramList.Add(paramRange.End);
             // iIndex marks the end of the interval being refined, here the range end at index 1;
-            // GetCurve inserts samples before it. The chord tolerance is fixed at 0.01 here.
+            // GetCurve inserts samples before it, refining until samples lie within
+            // SamplingTolerance of their chords.
             int iIndex = 1;
 
             // we want spacing of .2 along the curve on the average, so we are starting
             // off half way.
-            GetCurve(pointList, paramList, ref iIndex, paramRange.Start, paramRange.End, (paramRange.End - paramRange.Start) / 2.0, .01);
+            GetCurve(pointList, paramList, ref iIndex, paramRange.Start, paramRange.End, (paramRange.End - paramRange.Start) / 2.0, _samplingTolerance);
             _internalPolyCurve = new PolyCurve3d(pointList);
             _internalLength = _internalPolyCurve.Length();
 
@@ -624,6 +664,8 @@
             q = SplitHomogeneous(q, u1 == 0.0 ? 0.0 : u0 / u1, false);
 
             BezierCurve3d curve = new BezierCurve3d();
+            // The trimmed piece samples as finely as this curve.
+            curve._samplingTolerance = _samplingTolerance;
             foreach (double[] h in q)
             {
                 // Dividing by the weight returns to Cartesian positions. The new curve has the
